Every arrival on the holiday map from the adventure scene plays the quest giver intro, with the quest marked as new, even when the player has already completed some holiday levels. Add a scene setting, off by default, that drops this intro once at least one level is done. The player should then start at their avatar, with the quest giver in the usual state, and still be taken to the current level.

On arrival from the adventure scene, once the finished-holiday check has passed, the code creates the avatar, puts the camera at MARIA_POSITION, sets the quest giver to QuestState.New and switches input off. When the bonus notifications are through, it waits 0.8 s and sends the camera to the quest giver. None of this looks at progress, so a player halfway through the holiday sees the same introduction as someone who has never played a level, and the quest is presented as new when it plainly is not.

I want the introduction to depend on the completed count, but only where a scene asks for it. Some holidays may want the quest giver to greet the player every time, and existing scenes should not change by surprise, so a serialized bool that defaults to false fits next to the other inspector fields. A remembered "already seen" flag would also work, but it would need new saved data, while PlayerProfile.GetCompletedLevelNum() already tells a started holiday from a fresh one. I also prefer one local decision in the existing method to a second arrival method, because avatar creation, the start event and the bonus notifications are needed either way.

Take two completed levels of four with the setting on. Today the camera jumps to -194 and the quest giver shows New before the trip begins. With the change, the camera goes to the x position of the avatar just created, the quest giver shows Usual, and the current level item is clicked as soon as the notifications call back, without the 0.8 s wait. With zero completed levels and the setting on, the intro is still chosen, so the camera goes to -194 and the state is New. With the setting off, the count is not consulted and those same two values are used whatever the progress.

The delicate part is the ending. Input is off by the time the notifications run, and the intro relies on ShowQuestGiverActivation to turn it back on. The short route never gets there, so it has to restore input itself, otherwise the map would stay dead. It must also raise End_Unique_Holiday_Event to pair with the start event raised at the top, or listeners could be left waiting. I click the level first, then raise the end event, then enable input with a 0.5 delay so that a stray tap is less likely to land while the level's window is opening. The camera position has to be read after CreateAvatar, since that is what probably assigns UserAvatar. The comments about input and about arrival need to describe both routes.

A test should pin down three cases: setting off with some levels completed, setting on with none, and setting on with one. The last should check for a single start and a single end event, one click on the current item, and input enabled again afterwards. The scene host and the scene table refer to HolidayMapManager only by type, so a new private field does not affect them.

@@ -3,7 +3,8 @@
  * item from the completed count, and branches on whether the player arrived from the adventure
  * scene or from a played level. Both branches first test for completion, which grants the holiday
  * reward and plays the quest giver before a bonus window opens. Arriving from adventure plays an
- * intro at the quest giver and then clicks the current level; returning from a level may walk the
+ * intro at the quest giver and then clicks the current level; a scene setting drops the intro once
+ * a holiday level has been completed. Returning from a level may walk the
  * avatar to a newly opened level. Input is disabled during these sequences, and the static events
  * are raised around them.
  */
@@ -31,6 +32,12 @@
     private WorldsBounds worldBounds;
     [SerializeField]
     private HolidaySceneWorld holidaySceneWorld;
+    /// <summary>
+    /// When set, arriving from the adventure scene plays the quest giver intro only while no
+    /// holiday level is completed. When not set, every such arrival plays it.
+    /// </summary>
+    [SerializeField]
+    private bool skipIntroForStartedHoliday;
 
     private int HolidayLevelCount
     {
@@ -67,13 +74,25 @@
 
         Start_Unique_Holiday_Event(this);
         CreateAvatar(currentLevelItem);
-        CameraMover.I.MoveToPosInstantly(MARIA_POSITION);
-        holidaySceneWorld.SetQuestGiverState(QuestState.New);
+        var playIntro = !skipIntroForStartedHoliday || PlayerProfile.GetCompletedLevelNum() == 0;
+        // Without the intro the camera starts at the avatar just created.
+        CameraMover.I.MoveToPosInstantly(playIntro
+            ? MARIA_POSITION
+            : AdvSceneAvatarsDirector.I.UserAvatar.transform.position.x);
+        holidaySceneWorld.SetQuestGiverState(playIntro ? QuestState.New : QuestState.Usual);
         // Input stays off until ShowQuestGiverActivation turns it back on after the quest giver
-        // sequence.
+        // sequence. Without the intro, the branch below turns it back on instead.
         EventSystemController.SetInputEnabled(false);
         BonusEventsActivator.I.TryToRunBonusEventsNotifications(() =>
         {
+            if (!playIntro)
+            {
+                currentLevelItem.OnClick();
+                End_Unique_Holiday_Event(this);
+                EventSystemController.SetInputEnabled(true, 0.5f);
+                return;
+            }
+
             // Waits 0.8 s after any bonus notifications before the camera moves to the quest
             // giver.
             DeferredRun.Run(0.8f, () =>
